The orientation and sphere-outline drawing helpers are hard to read. Most orientation overloads wrap single draw calls in pyramids of nested scope blocks, some open the same transform scope twice in a row, and the strike-line calculation is written out in full three times on very long lines. Changing how a strike line looks means finding and matching every copy. Please make these methods read flat and short, with the shared strike-line and marker drawing described in one place each. Everything drawn must look as it does today, and existing calls must keep working unchanged.

The drawing methods here need two settings around most calls: a transform whose local space the coordinates are read in, and a line width. The present code expresses that with one using block inside another, each with its own braces. A method that draws a single plane therefore puts its one meaningful line two levels deep, surrounded by six lines of scaffolding. Nothing is wrong with the output, but the shape of the code hides how little each overload actually does.

The orientation overloads make it worse by closing a scope and immediately opening an identical one. The overload taking a center, a transform and a strike vector opens the transform's space and a width of 2, draws a plane, closes both, then opens exactly the same pair to draw one line. A reader has to compare the two headers to find out that nothing changed between them. The overload with strike and dip does the same with the probe's space, inside one shared width scope.

The second source of noise is the strike line itself. Three overloads normalize the strike vector, convert it from world to local direction, multiply by 0.45, then repeat all of it with the vector multiplied by -1 for the other end. The copies differ only in the names of the transform and the vector. If someone wants a longer strike line, there are six occurrences of 0.45 to keep in step, and missing one gives a lopsided line or an inconsistent overload.

I want each repeated piece to exist once. A private helper draws the small unrotated square marker, taking its center, the transform, the size and the color. Another draws the strike line, taking the transform and the strike vector. Both set their own space and width of 2, because every place that draws these two things today uses that width. The overloads then read as a short list of what appears on screen.

Where a method still needs scopes of its own, I stack the two using statements over one block rather than nesting them. It is the same construct with the same disposal order, innermost first, so it costs nothing semantically. A using declaration would be flatter still, but it needs a newer language version, and the project's setting would have to be checked before relying on it. Stacked statements work everywhere the nested ones do.

The alternative I considered is for the helpers to draw only, leaving the caller to open the scopes once around everything. That saves a few scope openings in the strike and dip overload. However, the strike helper needs the transform anyway to convert the direction, so a caller could open one transform's space and pass another, and the line would quietly point the wrong way. Having the helper open the space from the same transform it converts with removes that mistake. I accept a little more scope bookkeeping per call for it.

For the far end of the strike line I negate the converted half vector instead of converting a negated input. InverseTransformDirection only rotates, so the conversion of the opposite direction is the opposite of the conversion. Computing the half vector once makes it evident that the line is symmetric about the origin, which the long present expression leaves the reader to verify.

Take a strike vector of (2, 0, 0) and a transform with no rotation. The present lines normalize it to (1, 0, 0) and draw from (0.45, 0, 0) to (-0.45, 0, 0). The new lines compute a half vector of (0.45, 0, 0) and draw from it to its negation, giving the same two points. The length of 2 does not matter in either case, since normalization discards it.

Now turn the transform by 90 degrees about the y axis, with the same strike vector. World right becomes local forward, so the present lines draw from (0, 0, 0.45) to (0, 0, -0.45), up to rounding. The new half vector is (0, 0, 0.45) and its negation is the same far end. A zero strike vector normalizes to zero, so both ends fall on the origin and the line collapses, as it does now.

The overload that takes an Orientation needs more care. Its plane is not the common marker: it uses the rotation of the input point's game object and is drawn at a width of 1, together with a solid circle of radius 0.5. I keep those two calls in that method under stacked scopes and use only the strike helper after them. The strike vector is still read before anything is drawn, so the order in which properties are accessed does not move.

The overload with the cross and the one with strike and dip both start with a black 0.01 marker in the probe's space, which the marker helper covers. The cross then keeps its own scope on the orientation plane's transform at a width of 2. The dip line likewise stays where it is used, since it appears only once and runs 0.3 from the origin rather than symmetrically. Drawing order within each method stays marker first, then lines.

The comment beside the strike and dip lines explains both together today. With the strike line moving out, that explanation has to be divided: the part about strike belongs with the strike helper, and the part about dip stays at the dip line. Leaving the comment whole would describe a line that is no longer drawn beside it. The sizes 0.1 and 0.01 and the black and white colors become arguments, so each overload still states what sets it apart.

In the sphere outline I change only the nesting. Its space scope is opened through Draw while the width and the sphere go through Draw.ingame, unlike the orientation methods. That mix is noticeable, but switching it could move or resize what is drawn; the orbit pivot code, for instance, passes an orbit point together with a radius taken from the transform's scale. That is a question about behavior, so I keep the call exactly as it is.

No public signature changes, so calls such as the one passing Vector3.zero and the undistorted target's transform resolve to the same overloads as before. A useful test would pin the strike endpoints for an unrotated, a rotated and a zero input, and would check that each orientation overload still produces its marker with the same size and color. Since these methods only emit drawing commands, probably the most practical check is comparing the probes and orientations in a scene by eye.

@@ -78,11 +78,9 @@
         public static void DrawSphereOutline(Vector3 center, float radius, Transform transform, Color color, float lineWidth = 1f)
         {
             using (Draw.ingame.WithLineWidth(lineWidth))
-            {
-                using (Draw.InLocalSpace(transform))
-                {
-                    Draw.ingame.WireSphere(center, radius, color);
-                }
+            using (Draw.InLocalSpace(transform))
+            {
+                Draw.ingame.WireSphere(center, radius, color);
             }
         }
 
@@ -92,40 +90,29 @@
         /// </summary>
         public static void DrawOrientation(Vector3 center, float radius, Transform probeTransform, Transform orientationPlane)
         {
-            using (Draw.ingame.WithLineWidth(2f))
-            {
-                using (Draw.ingame.InLocalSpace(probeTransform))
-                {
-                    Draw.ingame.PlaneWithNormal(center, Quaternion.identity, new float2(0.01f, 0.01f), Color.black);
-                }
-
-                using (Draw.ingame.InLocalSpace(orientationPlane))
-                {
-                    Draw.ingame.Line(Vector3.left * 0.5f, Vector3.right * 0.5f, Color.black);
-                    Draw.ingame.Line(Vector3.up * 0.5f, Vector3.down * 0.5f, Color.black);
-                }
+            DrawPlaneMarker(center, probeTransform, 0.01f, Color.black);
+
+            using (Draw.ingame.InLocalSpace(orientationPlane))
+            using (Draw.ingame.WithLineWidth(2f))
+            {
+                Draw.ingame.Line(Vector3.left * 0.5f, Vector3.right * 0.5f, Color.black);
+                Draw.ingame.Line(Vector3.up * 0.5f, Vector3.down * 0.5f, Color.black);
             }
         }
 
         public static void DrawOrientation(Vector3 center, float radius, Transform probeTransform,
             Transform orientationPlane, Vector3 strikeVector, Vector3 dipVector)
         {
-            using (Draw.ingame.WithLineWidth(2f))
-            {
-                using (Draw.ingame.InLocalSpace(probeTransform))
-                {
-                    Draw.ingame.PlaneWithNormal(center, Quaternion.identity, new float2(0.01f, 0.01f), Color.black);
-                }
-
-                using (Draw.ingame.InLocalSpace(probeTransform))
-                {
-                    // World-space strike and dip are converted into probe-local directions because
-                    // drawing happens in probe space. The strike line runs from +0.45 to -0.45
-                    // through the origin, and the dip line runs 0.3 out from it. A near-zero
-                    // vector normalizes to zero and collapses its line.
-                    Draw.ingame.Line(probeTransform.InverseTransformDirection(strikeVector.normalized) * 0.45f, probeTransform.InverseTransformDirection(-1 * strikeVector.normalized) * 0.45f, Color.black);
-                    Draw.ingame.Line(Vector3.zero, probeTransform.InverseTransformDirection(dipVector.normalized) * 0.3f, Color.black);
-                }
+            DrawPlaneMarker(center, probeTransform, 0.01f, Color.black);
+            DrawStrikeLine(probeTransform, strikeVector);
+
+            using (Draw.ingame.InLocalSpace(probeTransform))
+            using (Draw.ingame.WithLineWidth(2f))
+            {
+                // The world-space dip is converted into a probe-local direction because drawing
+                // happens in probe space. The dip line runs 0.3 out from the origin. A near-zero
+                // vector normalizes to zero and collapses it.
+                Draw.ingame.Line(Vector3.zero, probeTransform.InverseTransformDirection(dipVector.normalized) * 0.3f, Color.black);
             }
         }
 
@@ -140,21 +127,13 @@
 
             var inputVector = orientation.InputPoint.StrikeVector;
             using (Draw.ingame.InLocalSpace(transform))
-            {
-                using (Draw.ingame.WithLineWidth(1))
-                {
-                    Draw.ingame.PlaneWithNormal(Vector3.zero, orientation.InputPoint.gempyLocalPositionGameObject.transform.rotation, new float2(0.1f,0.1f), Color.black);
-                    Draw.ingame.SolidCircle(Vector3.zero, Vector3.up, 0.5f, Color.black);
-                }
-            }
-            using (Draw.ingame.InLocalSpace(transform))
-            {
-                using (Draw.ingame.WithLineWidth(2f))
-                {
-                    Draw.ingame.Line(transform.InverseTransformDirection(inputVector.normalized) * 0.45f,
-                        transform.InverseTransformDirection(-1 * inputVector.normalized) * 0.45f, Color.black);
-                }
-            }
+            using (Draw.ingame.WithLineWidth(1))
+            {
+                Draw.ingame.PlaneWithNormal(Vector3.zero, orientation.InputPoint.gempyLocalPositionGameObject.transform.rotation, new float2(0.1f,0.1f), Color.black);
+                Draw.ingame.SolidCircle(Vector3.zero, Vector3.up, 0.5f, Color.black);
+            }
+
+            DrawStrikeLine(transform, inputVector);
         }
 
         /// <summary>
@@ -162,31 +141,13 @@
         /// </summary>
         public static void DrawOrientation(Vector3 center, Transform transform)
         {
-            using (Draw.ingame.InLocalSpace(transform))
-            {
-                using (Draw.ingame.WithLineWidth(2f))
-                {
-                    Draw.ingame.PlaneWithNormal(center, Quaternion.identity, new float2(0.1f, 0.1f), Color.white);
-                }
-            }
+            DrawPlaneMarker(center, transform, 0.1f, Color.white);
         }
 
         public static void DrawOrientation(Vector3 center, Transform transform, Vector3 strikeVector)
         {
-            using (Draw.ingame.InLocalSpace(transform))
-            {
-                using (Draw.ingame.WithLineWidth(2f))
-                {
-                    Draw.ingame.PlaneWithNormal(center, Quaternion.identity, new float2(0.1f, 0.1f), Color.black);
-                }
-            }
-            using (Draw.ingame.InLocalSpace(transform))
-            {
-                using (Draw.ingame.WithLineWidth(2f))
-                {
-                    Draw.ingame.Line(transform.InverseTransformDirection(strikeVector.normalized) * 0.45f, transform.InverseTransformDirection(-1 * strikeVector.normalized) * 0.45f, Color.black);
-                }
-            }
+            DrawPlaneMarker(center, transform, 0.1f, Color.black);
+            DrawStrikeLine(transform, strikeVector);
         }
 
         public static void DrawFoo(Vector3 dip, Vector3 pos)
@@ -194,6 +155,36 @@
             // Draws in world space from pos to pos plus dip, so the line's length equals the dip
             // vector's magnitude.
             Draw.ingame.Line(pos, pos + dip, Color.blue);
+        }
+
+        /// <summary>
+        /// Draws an unrotated square plane of the given size at center, both read in the given
+        /// transform's local space.
+        /// </summary>
+        private static void DrawPlaneMarker(Vector3 center, Transform space, float size, Color color)
+        {
+            using (Draw.ingame.InLocalSpace(space))
+            using (Draw.ingame.WithLineWidth(2f))
+            {
+                Draw.ingame.PlaneWithNormal(center, Quaternion.identity, new float2(size, size), color);
+            }
+        }
+
+        /// <summary>
+        /// Draws a black line through the given transform's origin, from +0.45 to -0.45 along the
+        /// strike direction.
+        /// </summary>
+        private static void DrawStrikeLine(Transform space, Vector3 strikeVector)
+        {
+            // The world-space strike is converted into a local direction because drawing happens in
+            // the transform's space. A near-zero vector normalizes to zero and collapses the line.
+            var halfStrike = space.InverseTransformDirection(strikeVector.normalized) * 0.45f;
+
+            using (Draw.ingame.InLocalSpace(space))
+            using (Draw.ingame.WithLineWidth(2f))
+            {
+                Draw.ingame.Line(halfStrike, -halfStrike, Color.black);
+            }
         }
 
         public static void SetTubeRendererDataAndBakeCollider(TubeRenderer tubeRenderer, Vector3[] controlPoints, Color32[] pointColors, float radius = 0.1f)
